An eject entry shows a syringe speed only when its port is the needle port, but that rule exists only inside the code that builds the display text. An editor bound to the entry cannot ask whether the speed matters, so it either offers a speed that has no visible effect or repeats the port rule itself. Let the entry say whether its speed applies, and have it notify listeners when a port change alters that answer. Keep this answer out of reports and limit checks. Stored speeds, display texts and existing notifications must stay as they are.

The rule that ties speed to port sits in one place today, the condition in GetParameter that compares syringePort with TTAliasSyringePort.Needle. When the port is anything else, the text holds only the port part; when it is the needle port, the speed part is appended. That is a fact about the entry, not about its text, yet the only way to learn it from outside is to look at the finished string or to write the same comparison again. A form that edits the entry would want it in order to enable or grey out the speed input.

I want the entry to answer the question directly, so I add a read-only boolean property, UsesSyringeSpeed, and let GetParameter use it. With the text and the property reading the same condition, a later change to which ports take a speed happens once. A method would also answer the question, but SyringePort and SyringeSpeed are properties that raise OnPropertyChanged, and a bound control can follow another property in the same manner.

The property compares the stored integer with (int)TTAliasSyringePort.Needle. I prefer that to casting port to the enum, because converting the constant to int cannot squeeze an odd port number into a smaller underlying type. It also needs no string parsing, so reading it is cheap and does not throw for a port number that no member defines; such a port simply answers false. The two Enum.Parse lines in GetParameter stay where they are, ahead of the condition, so whatever they accept or reject today they still accept or reject, including for a speed that is not going to be shown.

A derived property is only useful to a binding if it announces its changes. The SyringePort setter currently raises one notification, for SyringePort, which says nothing about the derived value. I take the old answer before assigning the port, keep the SyringePort notification first, and then raise UsesSyringeSpeed only if the answer differs. Raising it on every port change would be simpler, but it would send listeners an event for moves between two ports that both ignore speed. The setter's existing inequality check still means that assigning the same port raises nothing at all.

Take an entry with SyringeSpeed 3 whose port moves from some non-needle port to the needle port. Under the present lines a listener hears only SyringePort, and the text goes from the port part alone to the port part followed by the speed part for 3. Under the new lines the text is the same in both states, and the listener hears SyringePort and then UsesSyringeSpeed, which now reads true. If the port instead moves between two non-needle ports, the listener hears only SyringePort both before and after the change, and the property reads false throughout.

I considered resetting the speed when the port stops using it, and decided against it. Someone who switches away from the needle port and back would lose the value, and code that assigns port and speed in sequence would start to depend on the order. OnCopyFrom and OnCopyFromSerializer assign the speed first and the port second, so a reset in the port setter could wipe a speed that had just been copied. The speed is therefore kept, and I add a remark on SyringeSpeed saying so, since a value that is stored but has no visible effect is easily mistaken for a bug.

The new property carries IncludeIntoReport(false) and NoLimitCheck(true). Reports and limit checks probably walk the public properties of an entry, and a boolean that merely restates the port has no business as a report line or a range comparison. Nothing about it needs saving, because it follows entirely from the port, so the stored form needs no new field.

A test should pin the property as true for the needle port and false for another defined port and for an undefined number. It should record notifications for a move onto the needle port, a move off it, a move between two other ports and a repeated assignment, checking order as well as count. It should also confirm that the speed survives a round trip away from the needle port, and that the display text with and without the speed part matches today's.

@@ -78,8 +78,15 @@
             {
                 if (port != value)
                 {
+                    bool usedSpeed = UsesSyringeSpeed;
                     port = value;
                     OnPropertyChanged("SyringePort");
+                    // Moving between two ports that both ignore the speed leaves the answer as it
+                    // was, so listeners are told only when it really changes.
+                    if (UsesSyringeSpeed != usedSpeed)
+                    {
+                        OnPropertyChanged("UsesSyringeSpeed");
+                    }
                 }
             }
         }
@@ -93,6 +100,10 @@
         /// Gets or sets the alias syringe speed.
         /// </summary>
         /// <value>The alias syringe speed.</value>
+        /// <remarks>
+        /// The speed is kept even while <see cref="UsesSyringeSpeed" /> is false, so it is still
+        /// there when the port is switched back.
+        /// </remarks>
         public int SyringeSpeed
         {
             get
@@ -110,6 +121,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the syringe speed applies to the current port.
+        /// Only the needle port uses a speed.
+        /// </summary>
+        /// <value><c>true</c> if the speed applies; otherwise, <c>false</c>.</value>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool UsesSyringeSpeed
+        {
+            get
+            {
+                return port == (int)TTAliasSyringePort.Needle;
+            }
+        }
+
+        /// <summary>
         /// Creates the serializer object.
         /// </summary>
         /// <returns>The created serializer object.</returns>
@@ -130,13 +156,14 @@
             TTAliasSyringeSpeed syringeSpeed = (TTAliasSyringeSpeed)TTAliasSyringeSpeed.Parse(typeof(TTAliasSyringeSpeed), this.SyringeSpeed.ToString());
             TTAliasSyringePort syringePort = (TTAliasSyringePort)TTAliasSyringePort.Parse(typeof(TTAliasSyringePort), this.SyringePort.ToString());
 
-            // Only the needle port shows a speed, so eject text for any other port leaves the
-            // speed part out.
-            if (syringePort != TTAliasSyringePort.Needle)
-                return String.Format(FlexCubeMethodResources.String_TTAliasSyringeEjectWithParameters, String.Format("{0}", syringePort));
-            else
-                return String.Format(FlexCubeMethodResources.String_TTAliasSyringeEjectWithParameters, String.Format("{0}", syringePort)) +
-                    String.Format(FlexCubeMethodResources.String_TTAliasSyringeSpeedParameter, String.Format("{0}", syringeSpeed));
+            string parameter = String.Format(FlexCubeMethodResources.String_TTAliasSyringeEjectWithParameters, String.Format("{0}", syringePort));
+
+            // Eject text for a port that does not use the speed leaves the speed part out.
+            if (UsesSyringeSpeed)
+            {
+                parameter += String.Format(FlexCubeMethodResources.String_TTAliasSyringeSpeedParameter, String.Format("{0}", syringeSpeed));
+            }
+            return parameter;
         }
 
         #region copy
